Setting Capacity on ByteBuffer2 to less than the number of bytes in use leaves the buffer broken. The array shrinks, but Length still reports the old count, so later reads, adds, inserts or copies can throw. Setting it to 0 swaps in a blank array and still reports the old Length, so the old bytes read back as zeros.

Lowering Capacity should keep the leading bytes that fit and make Length match. Setting it to 0 should leave an empty buffer at the default size. Adding and inserting must work normally afterwards. Raising Capacity must keep the contents as today.

The buffer rests on two fields that have to agree: items, the array, and count, the number of bytes in use. Everything that reads or writes bytes assumes count is no larger than items.Length. The Capacity setter is where that can stop being true, because it replaces items in every branch and never assigns count in any of them.

The branch for a small value shows the intent. When value is at most count, the setter copies just value bytes into the new array, so somebody clearly meant a small capacity to keep a prefix and drop the rest. The copy is right, but the bookkeeping is missing: count goes on describing bytes that no longer have a slot. That is the cause, and it is a plain omission rather than a wrong design.

Take a buffer with 12 bytes in an array of 20, and set Capacity to 8. Today the array becomes 8 long with the first 8 bytes in it, and count stays 12. The header comment says ToArray returns a copy trimmed to Length, and no copy of 12 bytes can come out of an array of 8. Under the new lines the setter keeps System.Math.Min(12, 8) bytes, so the array and count are both 8, and the contents are the first 8 bytes.

Appending makes the broken state worse. Add grows only when count equals items.Length. With 12 against 8 the equality fails, no growth happens, and the store to items[12] throws an IndexOutOfRangeException. After the fix the same Add finds 8 bytes in 8 slots, needs 9, doubles the array to 16, stores at position 8 and returns 8.

Growth itself also fails from that state. EnsureCapacity assigns the larger size through the Capacity setter, whose growing branch copies count bytes out of items. With count at 12 and a source array of 8, System.Array.Copy rejects the request with an ArgumentException. So the buffer cannot even repair itself by growing; only setting things right at the moment of shrinking helps.

Zero is the quieter case. The setter replaces items with a new array of 10 and returns at once. With 4 bytes in use, count stays 4 over an array of zeros, so nothing throws and the buffer simply claims to hold four zero bytes. With more than 10 in use it is broken in the same way as above. I treat zero as the end of the same scale: a capacity of zero keeps zero bytes, so count becomes 0, while the array still takes the default size of 10.

There are two other ways to settle a small value. One is to throw when it is below the bytes in use, the other is to quietly raise it to count. Throwing would turn an assignment that succeeds today into an exception, and raising it would ignore the size the caller asked for. Truncating is what the existing prefix copy already does to the data, so finishing that job is the smallest step and the least surprising one.

Rather than put an extra count assignment in one branch, I want the array and the count to be replaced together. A private Reallocate takes the new size and the number of bytes to keep, and sets both fields. The setter then only decides how many bytes survive, and its three copy branches collapse into one minimum. A later change to resizing cannot forget count, because there is no separate path that swaps the array.

The order inside Reallocate matters. It allocates first, then copies, and only then assigns the fields. A negative Capacity makes the array allocation throw today before items is touched, and that stays so: the zero check does not match, the minimum is computed without side effects, and the allocation fails in the same way with both fields intact. An allocation that runs out of memory also leaves the old contents usable.

EnsureCapacity should call Reallocate directly with count as the number to keep. Going through the public setter would still work, since the new size is always above count there, but the setter now has the power to cut content, and growth should say outright that it keeps everything. The doubling rule and the lift to the minimum stay as they are, so the capacities reached by growing are unchanged.

Add and Insert each carry their own equality test in front of EnsureCapacity, which already compares the array length with the minimum. That test is correct only while the two fields agree, and it is the reason a stale count slips past growth. I let both call EnsureCapacity(count + 1) every time. For a sound buffer the result is identical: with 10 of 10 used the minimum is 11 and it grows, with 9 of 10 used the minimum is 10 and it returns without doing anything.

The number 10 is written out in the field initialiser, in the zero branch and in the growth fallback, although DefaultCapacity already holds it. Since the zero case now has a defined meaning, an empty buffer at the default size, I use the constant in all three so that the meaning cannot drift. The header comment should state the shrinking rule as well, because it describes Length and the array and is where a reader will look for it.

On the caller side, I know that PacketBuilder passes a value straight into buffer.Capacity, and that it also reads Capacity and calls Clear. Whether anything ever hands it a size below the bytes in use still has to be checked. A caller that does so will now see a shorter Length, which is the intended difference. A caller that sets a size at or above the bytes in use gets the same bytes and the same capacity as before.

A test should pin down both reductions. Fill 12 bytes, set Capacity to 8, and expect Length 8, the first 8 bytes from ToArray, and a following Add that returns 8. Fill 4 bytes, set Capacity to 0, and expect Length 0, Capacity 10 and an Insert at 0 that works. Two guards belong beside them: setting Capacity to exactly the bytes in use loses nothing, and raising it keeps Length and contents. A negative value should still throw and leave the contents readable.

@@ -2,6 +2,8 @@
  * Keeps a growable byte buffer whose array is usually larger than Length, the number of bytes in
  * use. Appends and inserts go through InsertRange or Insert, which grow the array with
  * EnsureCapacity and shift the tail. ToArray returns a copy trimmed to Length.
+ * Setting Capacity below Length cuts the content down to the bytes that still fit, and Length
+ * follows. Setting it to 0 empties the buffer and returns the array to its default size.
  */
 using System;
 
@@ -9,9 +11,11 @@
 {
 	private const int DefaultCapacity = 10;
 
+	// Number of bytes in use. It must never exceed items.Length, so whatever replaces the array has
+	// to settle this value as well; see Reallocate.
 	private int count;
 
-	private byte[] items = new byte[10];
+	private byte[] items = new byte[DefaultCapacity];
 
 	public byte this[int index]
 	{
@@ -51,35 +55,21 @@
 		{
 			if (value == 0)
 			{
-				items = new byte[10];
+				// No byte fits into a capacity of zero, so the buffer ends up empty. The array
+				// still gets the default size, ready for the next append.
+				Reallocate(DefaultCapacity, 0);
 				return;
 			}
-			byte[] array = new byte[value];
-			if (value <= items.Length)
-			{
-				if (value <= count)
-				{
-					System.Array.Copy(items, 0, array, 0, value);
-				}
-				else
-				{
-					System.Array.Copy(items, 0, array, 0, count);
-				}
-			}
-			else
-			{
-				System.Array.Copy(items, 0, array, 0, count);
-			}
-			items = array;
+			// With 12 bytes in use, a capacity of 8 keeps the first 8 and Length becomes 8. A
+			// capacity of 12 or more keeps them all.
+			Reallocate(value, System.Math.Min(count, value));
 		}
 	}
 
 	public int Add(byte item)
 	{
-		if (count == items.Length)
-		{
-			EnsureCapacity(count + 1);
-		}
+		// Does nothing while there is a free slot at the end.
+		EnsureCapacity(count + 1);
 		items[count] = item;
 		return count++;
 	}
@@ -111,10 +101,7 @@
 		{
 			throw new System.ArgumentOutOfRangeException();
 		}
-		if (count == items.Length)
-		{
-			EnsureCapacity(count + 1);
-		}
+		EnsureCapacity(count + 1);
 		if (index < count)
 		{
 			// Moves the tail one slot right to open a gap at index; Array.Copy handles overlapping
@@ -164,12 +151,26 @@
 		{
 			// Doubling keeps repeated appends cheap, and a single large insert raises the new size
 			// to at least the minimum.
-			int num = ((items.Length == 0) ? 10 : (items.Length * 2));
+			int num = ((items.Length == 0) ? DefaultCapacity : (items.Length * 2));
 			if (num < minimum)
 			{
 				num = minimum;
 			}
-			Capacity = num;
+			// Growing never drops content, so every used byte is kept.
+			Reallocate(num, count);
 		}
 	}
+
+	// Replaces the array with one of the given capacity that holds the first kept bytes. The array
+	// and count change together here, so that Length always describes bytes that really exist.
+	// The caller makes sure that kept is at most count and at most capacity.
+	private void Reallocate(int capacity, int kept)
+	{
+		// Allocates before any field is assigned, so a size that cannot be allocated leaves the
+		// buffer as it was.
+		byte[] array = new byte[capacity];
+		System.Array.Copy(items, 0, array, 0, kept);
+		items = array;
+		count = kept;
+	}
 }
